Loading a mandate announces its settings one at a time while the rest is still unread. A handler can therefore see a new report type beside old accounting settings, or a raw report type that is corrected a moment later with a second notification. The print options object is also replaced without any notice.

Loading should be all or nothing. Observers should hear about each setting once, with its final value, after the whole mandate is in place. They should also learn, in the usual two ways, that the print options were replaced. Stored keys, fallbacks and report type corrections must stay as they are.

The present load does two jobs in one pass: it reads stored values out of infos, and it publishes them to whoever is listening. Each mandate setting goes through its property setter as soon as it is read, and the header comment says outright that change events fire while an instance loads. Every notification except the last setting's two therefore goes out while some settings still hold their previous values.

This matters because listeners rarely look at only the value that changed. I know that the rest of the program subscribes to TypeRapportChanged, CoutMarchandisesVenduesChanged and TransformationFabricationChanged, and that a presenter listens to PropertyChanged. A handler that recomputes something from several settings gets a mixture of two states if a load runs while it is attached. I can't tell from here how often that happens, since most mandates are probably loaded before anyone subscribes, but load itself does nothing to prevent it.

TypeRapport is the clearest case. The present code assigns the raw stored value through the setter, then inspects it in the switch, and assigns it again if it is not one of the listed members. Take a stored 42. TypeRapportChanged and PropertyChanged first fire with TypeRapport equal to 42, a value no listed case covers, and then fire again with Compilation. At both moments MethodeComptabilite, TypeComptabilite and the settings after them have not been read yet.

With the new lines the same 42 goes through normaliserTypeRapport before any field is touched. It comes back as Compilation, is written into infos, and is kept in a local. When the notification goes out, the property already answers Compilation, and so does every other setting from the same data. The handler runs once. A stored 7 follows the same path: its text is "7", so it becomes Rapport_Verificateur_CPA, exactly as the present switch decides, but without the intermediate announcement.

The print options have the opposite problem, silence. The present load puts a fresh OptionsImpression into the field and fills it there. Handlers attached to the previous object simply stop hearing anything, as the comment on the field admits, and nothing on Mandat tells them to attach again. Because the empty object is stored before it is filled, a failure while reading the options also leaves the mandate holding a partly filled one.

I considered keeping the existing OptionsImpression and assigning the loaded values into it, so that old subscriptions would survive. That would bring back the fault I want to remove, because its own events would then reach live handlers in the middle of the load. It would also change what someone holding the earlier object sees. Keeping the replacement and announcing it respects the present ownership and gives observers the moment they need to attach again.

Another option is a flag that makes the setters stay quiet during load. Every setter would have to consult it, and the load would have to restore it on every exit, including a failed read. Reading into locals needs no extra state on the instance. The cost is that load writes to the fields directly, which is acceptable because the notifications the setters would have sent are issued explicitly afterwards.

So load falls into three stages: read everything, assign everything, notify. lireOptionsImpression returns a complete OptionsImpression, and normaliserTypeRapport returns an accepted report type. Both are static, so neither can touch the mandate by accident. The assignments that follow are plain field writes with no handlers involved. The practical gain is that an exception from any infos read leaves the mandate's settings and options as they were, whereas today everything assigned before the failure stays.

For the last stage I add a small notifier method that raises the specific EventHandler and then PropertyChanged with the property name, the order the documentation on PropertyChanged describes for setters. It calls Raise on the handler just as the class already does on its events, so an event without subscribers should behave as it does now. notifierChargement goes through the eight settings in the order the present load assigns them, with the options replacement first. A handler that attaches to the new options on that first call is therefore ready before the settings are announced.

The replacement gets its own event, MandatOptionsImpressionChanged, next to the others, and PropertyChanged carries the name MandatOptionsImpression. Existing PropertyChanged listeners will receive one name they have never seen. A listener that compares names will probably ignore it, but the presenter's handler still has to be checked on that point. The event concerns replacement of the object only. Changing an option on the returned object still fires that object's own events, and the comment on the property says both things.

The stored side has to stay put. The keys and requested types are the same, including the null check that gives MentionNonAudite its fallback of true. ComptableUnique is still read as a plain bool without such a check. The normalized report type is still written back into infos directly after it is computed and before the remaining settings are read, so even a later failing read leaves the same value there as today.

One difference deserves care: what happens when a handler itself changes a setting during a load. Today, if a TypeRapportChanged handler sets ComptableUnique, the load later overwrites that with the stored value. Under the new lines the stored value is already in place, so the handler's choice stands, and ComptableUnique is announced by its setter and again when its turn comes, both times with the current value. I think that is the right outcome, since a reaction to loaded data should not be undone by the same load. Likewise, a handler that throws can still cut the remaining notifications short, but it no longer leaves the data half loaded.

A test should attach handlers to a mandate and then load it with values that differ from the current ones in every setting. Inside the TypeRapportChanged handler it should check that ComptableUnique, the last setting read, already has its loaded value. It should also count one call per event, with stored report types of 42 and 7 as well as a listed member, and verify that infos ends up holding Compilation and Rapport_Verificateur_CPA for the first two.

Two more cases are worth pinning down. One makes a late read fail, for instance through a value under ComptableUnique that cannot be turned into a bool, if infos throws for that, and asserts that the settings and the MandatOptionsImpression reference are unchanged and that no event fired. The other checks that MandatOptionsImpressionChanged fires once on a successful load, that the property already returns the new object at that moment, and that its options, such as BilanOuverture, are filled in. The comments that describe setters firing during the load change along with the code, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * change twice: through a per-property EventHandler and through INotifyPropertyChanged with the
  * property name. The print options live in a separate OptionsImpression that Mandat owns and
  * exposes read-only. Saving flattens those options and the mandate settings into one set of keys.
- * Loading rebuilds a fresh OptionsImpression from them, normalizes TypeRapport and assigns each
- * mandate setting through its setter, so change events fire while an instance loads.
+ * Loading reads all of them first, with a fresh OptionsImpression and a normalized TypeRapport,
+ * then assigns the fields together and only then reports each setting once, so handlers never see
+ * a partly loaded instance.
  */
 using System;
 using Commons;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Replaced wholesale by load, so handlers attached to the previous OptionsImpression stop
-		/// receiving its changes after a load.
+		/// receiving its changes after a load. MandatOptionsImpressionChanged announces the
+		/// replacement.
 		/// </summary>
 		private OptionsImpression _MandatOptionsImpression;
 
@@ -152,7 +154,8 @@
 		}
 		/// <summary>
 		/// No setter: callers change options on the returned object, whose own events fire rather
-		/// than Mandat's.
+		/// than Mandat's. Only the replacement of the object by a load is reported by Mandat;
+		/// handlers attached to the options have to be attached again at that moment.
 		/// </summary>
 		public OptionsImpression MandatOptionsImpression
 		{
@@ -170,6 +173,32 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Reports one setting as the setters do: its own event first, then PropertyChanged.
+		/// </summary>
+		private void notifier(EventHandler changed, string propriete)
+		{
+			changed.Raise(this);
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propriete));
+		}
+
+		/// <summary>
+		/// Reports everything a load replaces. Called once all the fields are assigned. The options
+		/// come first, so handlers can attach to the new object before the settings are reported.
+		/// </summary>
+		private void notifierChargement()
+		{
+			this.notifier(this.MandatOptionsImpressionChanged, "MandatOptionsImpression");
+			this.notifier(this.TypeRapportChanged, "TypeRapport");
+			this.notifier(this.MethodeComptabiliteChanged, "MethodeComptabilite");
+			this.notifier(this.TypeComptabiliteChanged, "TypeComptabilite");
+			this.notifier(this.AmortissementCumuleChanged, "AmortissementCumule");
+			this.notifier(this.TypeDalteRioChanged, "TypeDalteRio");
+			this.notifier(this.CoutMarchandisesVenduesChanged, "CoutMarchandisesVendues");
+			this.notifier(this.TransformationFabricationChanged, "TransformationFabrication");
+			this.notifier(this.ComptableUniqueChanged, "ComptableUnique");
 		}
 
 		#region Constructeurs
@@ -204,6 +233,7 @@
 		public event EventHandler ImprimerChiffreAffaireDansAnnexeChiffreAffaireChanged;
 		public event EventHandler TransformationFabricationChanged;
 		public event EventHandler ComptableUniqueChanged;
+		public event EventHandler MandatOptionsImpressionChanged;
 
 		#endregion
 
@@ -248,40 +278,79 @@
 		[ObjectLoader()]
 		private void load(Commons.Serialization.InstanceManipulation.InstanceInformations infos)
 		{
-			// A new OptionsImpression is built instead of updating the existing one; its values
-			// are then assigned through setters, so its events fire but reach no handlers yet.
-			_MandatOptionsImpression = new OptionsImpression();
-
-			MandatOptionsImpression.MentionText = infos.Get<string>("MentionText");
-			MandatOptionsImpression.MentionPagesDalteRio = infos.Get<bool>("MentionPagesDalteRio");
-			MandatOptionsImpression.MentionPageTitre = infos.Get<bool>("MentionPageTitre");
-			MandatOptionsImpression.ImprimerBilan = infos.Get<bool>("ImprimerBilan");
-			MandatOptionsImpression.ImprimerFlux = infos.Get<bool>("ImprimerFlux");
-			MandatOptionsImpression.ImprimerAnnexeChiffreAffaire = infos.Get<bool>("ImprimerAnnexeChiffreAffaire");
-			MandatOptionsImpression.ImprimerRD = infos.Get<bool>("ImprimerRD");
-			MandatOptionsImpression.ImprimerAgri = infos.Get<bool>("ImprimerAgri");
+			// Everything is read before anything is assigned, so a failing read leaves the mandate
+			// as it was.
+			OptionsImpression options = lireOptionsImpression(infos);
+			TypeRapport typeRapport = normaliserTypeRapport(infos.Get<TypeRapport>("TypeRapport"));
+			// Writes the normalized value back into infos, so the data now holds the remapped
+			// TypeRapport rather than the value that was read.
+			infos["TypeRapport"] = typeRapport;
+			MethodeComptabilite methodeComptabilite = infos.Get<MethodeComptabilite>("MethodeComptabilite");
+			TypeComptabilite typeComptabilite = infos.Get<TypeComptabilite>("TypeComptabilite");
+			AmortissementCumule amortissementCumule = infos.Get<AmortissementCumule>("AmortissementCumule");
+			TypeDalteRio typeDalteRio = infos.Get<TypeDalteRio>("TypeDalteRio");
+			bool coutMarchandisesVendues = infos.Get<bool>("CoutMarchandisesVendues");
+			bool transformationFabrication = infos.Get<bool>("TransformationFabrication");
+			// ComptableUnique is read with Get<bool> like the other flags, with no null check of
+			// the kind MentionNonAudite has.
+			bool comptableUnique = infos.Get<bool>("ComptableUnique");
+
+			// Fields are assigned directly; the notifications follow once all of them are set.
+			_MandatOptionsImpression = options;
+			_TypeRapport = typeRapport;
+			_MethodeComptabilite = methodeComptabilite;
+			_TypeComptablilite = typeComptabilite;
+			_AmortissementCumule = amortissementCumule;
+			_TypeDalteRio = typeDalteRio;
+			_CoutMarchandisesVendues = coutMarchandisesVendues;
+			_TransformationFabrication = transformationFabrication;
+			_ComptableUnique = comptableUnique;
+
+			this.notifierChargement();
+		}
+
+		/// <summary>
+		/// Builds a new OptionsImpression from the stored keys. Its values are assigned through
+		/// setters, so its events fire but reach no handlers yet.
+		/// </summary>
+		private static OptionsImpression lireOptionsImpression(Commons.Serialization.InstanceManipulation.InstanceInformations infos)
+		{
+			OptionsImpression options = new OptionsImpression();
+
+			options.MentionText = infos.Get<string>("MentionText");
+			options.MentionPagesDalteRio = infos.Get<bool>("MentionPagesDalteRio");
+			options.MentionPageTitre = infos.Get<bool>("MentionPageTitre");
+			options.ImprimerBilan = infos.Get<bool>("ImprimerBilan");
+			options.ImprimerFlux = infos.Get<bool>("ImprimerFlux");
+			options.ImprimerAnnexeChiffreAffaire = infos.Get<bool>("ImprimerAnnexeChiffreAffaire");
+			options.ImprimerRD = infos.Get<bool>("ImprimerRD");
+			options.ImprimerAgri = infos.Get<bool>("ImprimerAgri");
 			// When the stored entry is null, MentionNonAudite falls back to true, the same default
 			// the OptionsImpression constructor uses; the other keys are read without such a
 			// check.
 			if(infos["MentionNonAudite"] != null)
 			{
-				MandatOptionsImpression.MentionNonAudite	= infos.Get<bool>("MentionNonAudite");
+				options.MentionNonAudite	= infos.Get<bool>("MentionNonAudite");
 			}
 			else
 			{
-				MandatOptionsImpression.MentionNonAudite	= true;
-			}
-			MandatOptionsImpression.ImprimerChiffreAffaireDansAnnexeChiffreAffaire = infos.Get<bool>("ImprimerChiffreAffaireDansAnnexeChiffreAffaire");
-			MandatOptionsImpression.ImprimerBnr = infos.Get<bool>("ImprimerBnr");
-			MandatOptionsImpression.BilanOuverture = infos.Get<bool>("BilanOuverture");
-			MandatOptionsImpression.CeduleFiscaleProvEqualsFed = infos.Get<bool>("CeduleFiscaleProvEqualsFed");
+				options.MentionNonAudite	= true;
+			}
+			options.ImprimerChiffreAffaireDansAnnexeChiffreAffaire = infos.Get<bool>("ImprimerChiffreAffaireDansAnnexeChiffreAffaire");
+			options.ImprimerBnr = infos.Get<bool>("ImprimerBnr");
+			options.BilanOuverture = infos.Get<bool>("BilanOuverture");
+			options.CeduleFiscaleProvEqualsFed = infos.Get<bool>("CeduleFiscaleProvEqualsFed");
+			return options;
+		}
 			
-			this.TypeRapport = infos.Get<TypeRapport>("TypeRapport");
-			// The listed values are kept as they are, and any other value is remapped. A value
-			// with no member name formats as its digits, so a stored 7 gives "7" and becomes
-			// Rapport_Verificateur_CPA, while a stored 42 becomes Compilation. The remap goes
-			// through the setter, so TypeRapportChanged and PropertyChanged fire a second time.
-			switch(this.TypeRapport)
+		/// <summary>
+		/// The listed values are kept as they are, and any other value is remapped. A value
+		/// with no member name formats as its digits, so a stored 7 gives "7" and becomes
+		/// Rapport_Verificateur_CPA, while a stored 42 becomes Compilation.
+		/// </summary>
+		private static TypeRapport normaliserTypeRapport(TypeRapport typeRapport)
+		{
+			switch(typeRapport)
 			{
 				case TypeRapport.Avis_Au_Lecteur:
 				case TypeRapport.Compilation:
@@ -292,26 +361,13 @@
 				case TypeRapport.Notes_Etats_Financiers_APCI_STANDARD:
 				case TypeRapport.Notes_Etats_Financiers_APCI_STANDARD_AVEC_NOTE:
 				case TypeRapport.Notes_Etats_Financiers_APCI_AVEC_NOTE:
-				break;
+					return typeRapport;
 				default:
-					if(this.TypeRapport.ToString() == "7")
-						this.TypeRapport = TypeRapport.Rapport_Verificateur_CPA;
+					if(typeRapport.ToString() == "7")
+						return TypeRapport.Rapport_Verificateur_CPA;
 					else
-						this.TypeRapport = TypeRapport.Compilation;
-				break;
-			}
-			// Writes the normalized value back into infos, so the data now holds the remapped
-			// TypeRapport rather than the value that was read.
-			infos["TypeRapport"] = this.TypeRapport;
-			this.MethodeComptabilite = infos.Get<MethodeComptabilite>("MethodeComptabilite");
-			this.TypeComptabilite = infos.Get<TypeComptabilite>("TypeComptabilite");
-			this.AmortissementCumule = infos.Get<AmortissementCumule>("AmortissementCumule");
-			this.TypeDalteRio = infos.Get<TypeDalteRio>("TypeDalteRio");
-			this.CoutMarchandisesVendues = infos.Get<bool>("CoutMarchandisesVendues");
-			this.TransformationFabrication = infos.Get<bool>("TransformationFabrication");
-			// ComptableUnique is read with Get<bool> like the other flags, with no null check of
-			// the kind MentionNonAudite has.
-			this.ComptableUnique = infos.Get<bool>("ComptableUnique");
+						return TypeRapport.Compilation;
+			}
 		}
 
 		#endregion
@@ -319,7 +375,8 @@
 		#region INotifyPropertyChanged
 
 		/// <summary>
-		/// Raised by OnPropertyChanged after the matching per-property event in each setter.
+		/// Raised by OnPropertyChanged after the matching per-property event, in each setter and
+		/// for every setting at the end of a load.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
